Once a cup is heated it stays hot forever. A player can heat the water, wander off for as long as they like, and still get the hot-water or hot-tea line when they finally drink. There is no way to make heat wear off, so the water/heat/tea-bag puzzle loses the sense that the order and timing of steps matter. Level designers want an optional per-cup cool-down time, set in the inspector, after which the steam disappears and the cup counts as cold again. Cups left at the default must behave exactly as they do now.

Today the cup has three flags, and only Drink ever clears them. Heat sets mIsHot to true and shows the mSteam child. Nothing else touches either until Drink runs its branches and sets mIsHot back to false alongside the water and tea-bag flags. Heat is therefore permanent for as long as the water stays in the cup. Update already runs every frame while the game is playable, but it only shows the Drink guide. The cup has no notion of time at all.

What I want is an opt-in cool-down. I'll add a serialized float, mCoolDownTime, that defaults to 0.0f. A value of zero or less means the cup never cools, so every existing cup in every scene keeps its current behaviour. A positive value is the number of seconds a heated cup stays hot. Next to it goes a private mHotTimer. Heat loads mHotTimer from mCoolDownTime when it sets mIsHot, so the countdown always starts from the moment of heating.

For the countdown itself I'll use a small private UpdateCooling(float deltaTime), called from Update inside the existing GameScene.Instance.IsPlayable() check but outside the IsHolded() check. A cup standing on a table should cool just as one in the player's hand does. Tying it to IsPlayable means the timer pauses during whatever states make the game non-playable, probably monologues and menus, which seems right: a cup shouldn't go cold while a text box is up. UpdateCooling returns early unless the cup is hot and mCoolDownTime is positive. Otherwise it subtracts deltaTime, and when the timer reaches zero or below it calls Cool.

Cool is a new public method. It clears mIsHot, zeroes the timer and hides mSteam. I'm making it public rather than inlining it into UpdateCooling because it is the natural counterpart to Heat. Other objects could reasonably want to chill a cup, and it also keeps the visual and the flag in one place, as Heat and PutInTeaPack already do. I considered using KuuGo.Deactivate for the steam the way Drink does. But Heat uses mSteam.gameObject.SetActive directly, and the mirror method reads better with the same call.

One edge case needs care: the drink animation. Drink awaits the one-time animation and only then reads mIsHot to choose the monologue. If the cup finishes cooling during that await, the player would start drinking hot water and hear the ColdWater line. Whether IsPlayable stays true while the player is bound is probably decided elsewhere and still has to be checked, so I won't rely on it. Instead I'll add an mIsDrinking flag that Drink sets right after hiding the guide and clears just before EndBind, and UpdateCooling returns early while it is set. The other option was to snapshot mIsHot into a local before the await and rewrite all four branch conditions. That touches more lines and leaves the cup's own state saying "cold" while the monologue says "hot", so the flag is cleaner. The refusal path at the top of Drink returns before the flag is touched, so an uncleared ghost never leaves cooling suspended.

Drink's final reset also zeroes mHotTimer along with the three flags. The timer isn't read while mIsHot is false, but a clean state after drinking is easier to reason about, and the next Heat reloads it anyway.

Calling Heat again on a cup that is already hot restarts the timer from the full mCoolDownTime. That matches "freshly heated". The oven's code checks cup.IsHot() == false before heating, so in practice a reheat only happens after the cup has cooled, and the oven's existing check starts offering it again as soon as Cool runs. Heating an empty cup is still possible through Heat directly, and it cools the same way. I'm not changing that, because adding a water check to Heat would alter what callers get today.

Two examples. Take mCoolDownTime = 30 and a full cup heated with a tea bag in, then left for 31 playable seconds and drunk after the ghost is cleared. Currently the HotTea line plays. With the change, UpdateCooling has called Cool by then, mIsHot is false, and the ColdTea line plays; the steam child has been hidden since the thirtieth second. With mCoolDownTime left at 0, the same sequence takes the early return in UpdateCooling every frame, mIsHot stays true, and HotTea plays exactly as now. The test that assigns mTargetGhost and asserts IsTeaPackIn and IsWaterFull never touches heat, so it is unaffected.

A test should pin down three things. With mCoolDownTime at zero, a heated cup stays hot indefinitely. With a positive value, IsHot turns false and the steam is inactive once that much time has been fed through the cooling step. And cooling does not fire while a drink is in progress. Calling Cool directly on a heated cup should also be covered, to check that it clears both the flag and the steam.

The header comment describes the flags and says FullWater and Heat set them. I'll add a sentence explaining that heat can optionally wear off after the inspector-set time, so the comment stays true. No public name changes. IsHot, Heat and the rest keep their signatures, and Cool is purely additive.

@@ -1,6 +1,7 @@
 /*
  * Drinkable cup tracking three independent flags, water, heat and tea bag, each shown by its own
- * child object. FullWater and Heat set their flags, and a held TeaPack is moved in through
+ * child object. FullWater and Heat set their flags; with a positive mCoolDownTime the heat wears
+ * off after that many playable seconds, hiding the steam again. A held TeaPack is moved in through
  * TryPutInTeaPack, which also drives the combination lock-on and PutIn tip. Once water is in, the
  * hold action runs Drink, which is refused until mTargetGhost is cleared and otherwise speaks one
  * of four monologues and empties the cup.
@@ -20,6 +21,15 @@
     private bool mIsWaterFull = false;
     private bool mIsHot = false;
     private bool mIsPutInTeaPack = false;
+
+    /// <summary>
+    /// Seconds a heated cup stays hot before it cools back down. Zero or less keeps the cup hot
+    /// until it is drunk.
+    /// </summary>
+    [SerializeField]
+    private float mCoolDownTime = 0.0f;
+    private float mHotTimer = 0.0f;
+    private bool mIsDrinking = false;
 
     public GhostBase mTargetGhost = default;
 
@@ -108,7 +118,31 @@
     public void Heat()
     {
         mIsHot = true;
+        mHotTimer = mCoolDownTime;
         mSteam.gameObject.SetActive(true);
+    }
+
+    public void Cool()
+    {
+        mIsHot = false;
+        mHotTimer = 0.0f;
+        mSteam.gameObject.SetActive(false);
+    }
+
+    private void UpdateCooling(float deltaTime)
+    {
+        // A cool-down time of zero or less disables cooling, and a cup that is being drunk keeps
+        // its heat so the monologue matches what the player started drinking.
+        if (!mIsHot || mIsDrinking || mCoolDownTime <= 0.0f)
+        {
+            return;
+        }
+
+        mHotTimer -= deltaTime;
+        if (mHotTimer <= 0.0f)
+        {
+            Cool();
+        }
     }
 
     public void FullWater()
@@ -129,6 +163,7 @@
         }
 
         ActionGuideCtrl.gi().HideGuide();
+        mIsDrinking = true;
         var anim = Player.Instance.StartBindWithOnetimeAnim(PlayerAction.action);
         AudioManager.gi().Play2dSe(SeList.SE_DRINK, 1, 1);
         await anim;
@@ -157,7 +192,10 @@
         mIsWaterFull = false;
         mIsPutInTeaPack = false;
 
+        mHotTimer = 0.0f;
+
         KuuGo.Deactivate(mDrops, mSteam, mTeaPack);
+        mIsDrinking = false;
         Player.Instance.EndBind();
     }
 
@@ -174,6 +212,9 @@
 
         if (GameScene.Instance.IsPlayable())
         {
+            // The cup cools whether it is held or standing somewhere, but only while playable.
+            UpdateCooling(Time.deltaTime);
+
             if (IsHolded())
             {
                 // The Drink guide appears only once the ghost is cleared and water is in.
